The water bowl repeats itself when it sends a dog to drink. Giving the dog its target data and target item is spelled out three times, starting a drinking animation three times more, and a position is computed that nothing uses. Please remove the repetition so that one rule lives in one place. Which dog goes, which animation plays and in what order must stay exactly as today.

Sending a dog to the bowl takes two steps: the dog's BaseDogScript receives targetData and then this transform as TargetItem, and after that AnimationManager plays a named animation on it. The first step is written out for the interaction dog, again for the already chosen dog, and once more at the end of RandomDogTf just before handItemDogTf is cleared. The second step appears once for the interaction dog and once on each side of the distance check. Only the animation name differs between those calls, yet a reader has to compare every copy to learn that. If the hand-over ever needs a third value, it is easy to update two copies and miss one.

The near branch also carries a leftover: evenPos copies the bowl position and has its y set to zero, but the lines that follow never read it. The behaviour object gets transform itself as TargetTf. The variable suggests a flattened position matters for the turn, which is misleading, so it goes. Dropping it has no effect on the result, since it is a local copy of a vector.

I give each step its own private method that works on the current DogTf. I could fold the near and far cases into one call with a chosen name, but the near case also has to fetch the drinkRotate behaviour and set its target first, so keeping the if and else reads more plainly. I also leave the hand-over in both the selection and the sending code. It looks redundant when one follows the other, but the sending code may well be reached by another route, and removing it there would be a change of behaviour rather than a tidy-up.

Order is what needs care. targetData is still assigned before TargetItem, both before the task 10005 check, and the drinkRotate target is still set before its animation starts. The component is now looked up once per hand-over instead of twice, which gives the same script for the same dog. In RandomDogTf the early return after the error log still comes first, so the new method is not reached there without a dog. Both methods are private, so BaseDogScript reading the bowl's water and ItemManager adding the component are untouched. ItemPack should still be checked for members with the same names, though a clash is unlikely.

For a dog 20 units away the squared distance is 400, below 900, so drinkRotate plays with the bowl as TargetTf, before and after. At 40 units it is 1600 and forDrink plays, before and after. At exactly 30 units the value is 900, the strict comparison fails, and forDrink plays both ways. A test should pin those three distances, the interaction dog getting forDrink, and the dog's script holding the bowl's targetData and transform in each case.

@@ -129,15 +129,12 @@
         {
             // 互动.
             DogTf = DogMgr.i.GetDog(InterUI.tarSltName);
-            DogTf.GetComponent<BaseDogScript>().targetData = targetData;
-            DogTf.GetComponent<BaseDogScript>().TargetItem = transform;
-            AnimationManager.GetInstance(DogTf.name).PlayTargetAnimation(
-                DogTf.animation, "forDrink");
+            BindDogToWater();
+            PlayDogAnimation("forDrink");
         }
         else if (DogTf != null)
         {
-            DogTf.GetComponent<BaseDogScript>().targetData = targetData;
-            DogTf.GetComponent<BaseDogScript>().TargetItem = transform;
+            BindDogToWater();
 
             // 任务 10005.
             if (TaskManager.IsCurrentTask("10005"))
@@ -150,17 +147,13 @@
             // "drinkRotate". A farther dog uses "forDrink".
             if ((DogTf.position - transform.position).sqrMagnitude < 900f)
             {
-                Vector3 evenPos = transform.position;
-                evenPos.y = 0;
                 CmdBehavBase cb = CmdBehavClses.GetCmdBehavCls(DogTf.name, "drinkRotate");
                 cb.TargetTf = transform;
-                AnimationManager.GetInstance(DogTf.name).PlayTargetAnimation(
-                    DogTf.animation, "drinkRotate");
+                PlayDogAnimation("drinkRotate");
             }
             else
             {
-                AnimationManager.GetInstance(DogTf.name).PlayTargetAnimation(
-                    DogTf.animation, "forDrink");
+                PlayDogAnimation("forDrink");
             }
             // Returns true whenever a dog was chosen.
             return true;
@@ -230,8 +223,25 @@
             Debug.LogError("[WaterPot.RandomDogTf] random dog null.");
             return;
         }
-        DogTf.GetComponent<BaseDogScript>().targetData = targetData;
-        DogTf.GetComponent<BaseDogScript>().TargetItem = transform;
+        BindDogToWater();
         handItemDogTf = null;
     }
+
+    /// <summary>
+    /// Hands this item and its data to the current dog. DogTf must be set.
+    /// </summary>
+    private void BindDogToWater()
+    {
+        BaseDogScript dogScript = DogTf.GetComponent<BaseDogScript>();
+        dogScript.targetData = targetData;
+        dogScript.TargetItem = transform;
+    }
+
+    /// <summary>
+    /// Plays the named animation on the current dog. DogTf must be set.
+    /// </summary>
+    private void PlayDogAnimation(string animName)
+    {
+        AnimationManager.GetInstance(DogTf.name).PlayTargetAnimation(DogTf.animation, animName);
+    }
 }
